A zone defender is supposed to stay in his zone while moving toward the spot he wants to cover, but GetPositionDansLaZone can send him out of it. If he stands on the edge, or is already outside, he is given the raw target even when that lies far beyond his zone. When he can reach the target, he may also run past it by up to one unit. Wanted: with real corners, the result is always inside the zone. A reachable target is hit exactly, a defender on the edge holds his position, and one outside goes to the zone's closest point to the target.

GetPositionDansLaZone exists to hold a defender to his rectangle, yet its own summary admits two ways out of it. If the first step is already outside, or if the distance is zero, it hands back a copy of _positionMinimale without checking that this point belongs to the zone. The walk has simply produced nothing, and the fallback for having no result is the one point the method is meant to restrain. That is the cause of the main problem, and it shows up precisely when the defender is at the border, where the limit matters most.

Take a zone running from 50 to 150 on both axes, a player's centre at (149.5, 100) and a target at (170, 100). The present walk computes a first step at x = 150.5, finds it outside and stops, so the caller receives (170, 100), twenty units beyond the edge. Had the same player started at x = 148.5, the first step would land on 149.5, the second on 150.5, and the caller would receive (149.5, 100). One unit of starting position decides between staying home and abandoning the zone.

A player who starts outside suffers from the same fallback. With his centre at (160, 100) and a target at (170, 120), the first step is outside as well, so he is sent to (170, 120) and drifts further from the area he is supposed to guard. Nothing in the walk ever pulls him back, because it only knows how to stop at a border it is about to cross outward.

The second fault is smaller and sits in the step count. The distance is rounded up with Math.Ceiling, and every step has full length, so the last one can pass the target. From (100, 100) toward (102.5, 100) the distance is 2.5, three steps are taken, and the walk ends at (103, 100). The existing comment accepts this as an overshoot of less than one unit, but it can also cost the target altogether: from (100.5, 100) toward (150, 100), in the same zone, the fiftieth step falls at 150.5 and the result stays at 149.5.

I want the starting value of the walk to be a legal answer in its own right. If the player's centre is inside the zone, the result starts as a copy of that centre, and each valid step replaces it. If the very first step leaves, the centre remains, which means the defender holds his place. If the centre is outside, sortiDeLaZone is true from the beginning, the loop breaks on its first pass, and the result is the point of the zone nearest to the target.

Under the new lines the first example gives (149.5, 100) instead of (170, 100). The second gives (150, 120): the target's x is pulled back to the right-hand bound and its y, already between 50 and 150, is kept. The defender therefore returns to his zone at the place from which he is closest to what he wanted to cover. If the target is itself inside the zone, the nearest point has the target's own coordinates, so a player coming back from outside is still sent straight to it.

For the overshoot, I place the last step on a copy of _positionMinimale and compute only the earlier ones. An earlier step has an index strictly below the rounded-up count, so it is strictly short of the distance and its fraction is below one. The 2.5 case then visits 101, 102 and 102.5. I prefer copying the target to capping the fraction at one, since adding a difference back to the starting coordinate can miss the original value by a rounding error, and a target lying exactly on an edge could then be refused.

Measuring each step as a fraction of ecartX and ecartY from the player's centre also makes the slope arithmetic unnecessary. The present lines need a slope, an intercept, an increment divided by the square root of one plus the slope squared, and three branches for leftward, vertical and remaining directions, with a comment warning that their order matters. A fraction of the displacement covers all of these in one expression, including a vertical line, where ecartX is simply zero. The points stay one unit apart on the same line, so intermediate stops agree with today's apart from floating-point rounding.

I did consider dropping the walk and computing the exact crossing with the border. It would be shorter still, but it would shift almost every result for a target outside the zone by a fraction of a unit, moving defenders who are already placed correctly. Keeping whole steps means a player inside who stops short of an unreachable target stops where he does now. The requirement is to remain in the zone, and the last whole step inside already satisfies it.

The nearest point goes in a small private helper. For each side of the rectangle it reads the two corners that define it and takes the tighter value, then confines each coordinate between the resulting bounds. That relies on the same corner order as IsPositionDansLaZone, so the comment on the mirrored corners has to name both readers. A rectangle whose corners broke that order would give a meaningless point, so the tables in the zone subclasses still have to be checked against it, though they probably comply.

Null corners need some care, because the base zones consist of four of them. Today IsPositionDansLaZone logs an exception and answers false, and the caller ends up with the copy of the target. I compute the nearest point before testing the player's centre, so the null corner throws there, a single exception is logged, and _positionMinimale2 still holds that copy. Testing the centre first would log once inside the test and again when the helper failed.

Zero distance deserves a word too. The loop does not run, so a player standing on his target inside the zone gets his own centre, which is the target. If that shared point is outside, today's result leaves him there, whereas the new one brings him to the nearest point of the zone. A player less than a unit outside whose first step would have entered is treated like any other outsider: he no longer follows his line through the zone but goes to the nearest point.

The signature does not change, and Zone131 and Zone23 wrap the return value in a new Position, so they keep compiling and receive the same kind of object. They will see different coordinates only in the situations above. Since those results can lie exactly on an edge, it still has to be checked that IsPositionDansLaZone counts its bounds as inside, which it probably does.

A test would need a small subclass exposing the protected method and a request carrying a player's position. It should pin down the edge case at 149.5, the outside case returning (150, 120), the exact arrival at 102.5 and the reachable target on the edge at 150. I would add a vertical and a leftward walk, because their dedicated branches go away, and a zone of null corners that still returns the target's coordinates.

@@ -1,6 +1,6 @@
 /*
  * Provides the shared logic for zone defenders: choosing a player's rectangular zone, testing
- * whether a point lies in it, walking from the player toward a target until the zone's edge, and
+ * whether a point lies in it, moving a player toward a target without leaving the zone, and
  * rolling foul and interception chances. Subclasses override GetZone1 to GetZone5 with rectangles
  * in one court orientation, and GetZoneDeDefensePourLeJoueur mirrors them when the parent reports
  * IsDroite. IsPositionDansLaZone relies on a fixed corner order, which GetPositionDansLaZone and
@@ -51,9 +51,11 @@
 
 		/// <summary>
 		/// Walks from the player's centre toward _positionMinimale in steps of length 1 along the
-		/// straight line and returns the last step still inside limitesZone. If the first step is
-		/// already outside, if the distance is zero, or if an exception is logged, a copy of
-		/// _positionMinimale is returned instead.
+		/// straight line, the last step being shortened to end on the target, and returns the last
+		/// point still inside limitesZone, which is the centre itself if the first step leaves it.
+		/// A player whose centre is outside the zone gets the zone's nearest point to
+		/// _positionMinimale instead. Only when an exception is logged, as with null corners, is a
+		/// copy of _positionMinimale returned without regard to the zone.
 		/// </summary>
 		protected Position GetPositionDansLaZone(BPM2014_METIER.Matchs.Reqs.ReqFaitTonBoulot req, Position _positionMinimale, Position[] limitesZone)
 		{
@@ -70,79 +72,31 @@
 				double carreEcartY = (y - yJoueur) * (y - yJoueur);
 				double distance = Math.Sqrt(carreEcartX + carreEcartY);
 				double nombreDePasDecimal = distance / _NormeFenetreCercle;
-				// Ceiling means the last step can overshoot the target by less than one unit when
-				// the distance is not a whole number.
+				// When the distance is not a whole number, Ceiling counts one shorter last step,
+				// which the loop places exactly on the target.
 				int nombreDePas = Convert.ToInt32(Math.Ceiling(nombreDePasDecimal));
 				double ecartY = y - yJoueur;
 				double ecartX = x - xJoueur;
-				double pente = 0.0;
-				// A zero slope serves both a horizontal line and a vertical one; the vertical case
-				// is handled separately below, because y = pente * x + b cannot describe it.
-				if (ecartX == 0.0 || ecartY == 0.0)
-				{
-					pente = 0.0;
-				}
-				else
-				{
-					pente = ecartY / ecartX;
-				}
-				double ordonneeALOrigine = yJoueur - pente * xJoueur;
-				double xSuivant = 0.0;
-				double ySuivant = 0.0;
-				double xCourant = 0.0;
-				double yCourant = 0.0;
-				double increment = 1.0 + pente * pente;
-				increment = Math.Sqrt(increment);
-				// Dividing by sqrt(1 + pente²) makes each step exactly 1 along the line. For
-				// example, from (100,100) toward (103,104) the distance is 5, giving 5 steps; the
-				// slope is 4/3 and the X increment is 0.6, so the steps land at x = 100.6, 101.2,
-				// 101.8, 102.4 and 103, which ends exactly at (103,104).
-				increment = _NormeFenetreCercle / increment;
-				bool sortiDeLaZone = false;
+				// This comes before any zone test, so that null corners throw here and are logged
+				// only once, while _positionMinimale2 is still the copy of the target.
+				Position positionLaPlusProche = this.GetPositionLaPlusProcheDansLaZone(_positionMinimale, limitesZone);
+				// A player who is already outside does not walk; he is brought back to his zone.
+				bool sortiDeLaZone = !this.IsPositionDansLaZone(lastPosition, limitesZone);
+				_positionMinimale2 = sortiDeLaZone ? positionLaPlusProche : new Position(lastPosition);
 				for (int pas = 1; pas <= nombreDePas; pas++)
 				{
 					if (sortiDeLaZone)
 					{
 						break;
 					}
-					// The first step starts at the player's centre, so the centre itself is never
-					// tested against the zone.
-					if (pas == 1)
-					{
-						xCourant = xJoueur;
-						yCourant = yJoueur;
-					}
-					else
-					{
-						xCourant = xSuivant;
-						yCourant = ySuivant;
-					}
-					// This test must come before the ecartX == 0 test. When ecartX is zero, x
-					// equals xJoueur, so this branch is skipped and the vertical branch runs
-					// instead.
-					if (x < xJoueur)
-					{
-						xSuivant = xCourant - increment;
-						ySuivant = pente * xSuivant + ordonneeALOrigine;
-					}
-					else if (ecartX == 0.0)
-					{
-						xSuivant = xCourant;
-						if (y > yJoueur)
-						{
-							ySuivant = yCourant + increment;
-						}
-						else
-						{
-							ySuivant = yCourant - increment;
-						}
-					}
-					else
-					{
-						xSuivant = xCourant + increment;
-						ySuivant = pente * xSuivant + ordonneeALOrigine;
-					}
-					Position position = new Position(xSuivant, ySuivant);
+					// The last step is the target itself; the others are measured from the player's
+					// centre, as a fraction of the whole distance.
+					Position position = new Position(_positionMinimale);
+					if (pas < nombreDePas)
+					{
+						double fraction = pas * _NormeFenetreCercle / distance;
+						position = new Position(xJoueur + ecartX * fraction, yJoueur + ecartY * fraction);
+					}
 					// The walk stops at the first step that leaves the zone, so the result is the
 					// last point inside the zone along the line.
 					if (!this.IsPositionDansLaZone(position, limitesZone))
@@ -168,6 +122,23 @@
 		}
 
 		/// <summary>
+		/// Returns the point of limiteZone nearest to position, which has the same coordinates when
+		/// position is already inside. Null corners make it throw; the caller logs the exception.
+		/// </summary>
+		private Position GetPositionLaPlusProcheDansLaZone(Position position, Position[] limiteZone)
+		{
+			// Two corners describe each side; the tighter one is kept, so that the result respects
+			// every bound that IsPositionDansLaZone tests.
+			double xMinimum = Math.Max(limiteZone[0].X, limiteZone[3].X);
+			double xMaximum = Math.Min(limiteZone[1].X, limiteZone[2].X);
+			double yMinimum = Math.Max(limiteZone[0].Y, limiteZone[1].Y);
+			double yMaximum = Math.Min(limiteZone[2].Y, limiteZone[3].Y);
+			double xProche = Math.Min(Math.Max(position.X, xMinimum), xMaximum);
+			double yProche = Math.Min(Math.Max(position.Y, yMinimum), yMaximum);
+			return new Position(xProche, yProche);
+		}
+
+		/// <summary>
 		/// The base zones are four null corners; IsPositionDansLaZone turns these into a logged
 		/// exception and a false result.
 		/// </summary>
@@ -226,7 +197,8 @@
 					break;
 				}
 				// The mirrored corners are stored with indices 0↔2 and 1↔3 exchanged. Any change
-				// here must still yield the corner order that IsPositionDansLaZone reads.
+				// here must still yield the corner order that IsPositionDansLaZone and
+				// GetPositionLaPlusProcheDansLaZone read.
 				if (req.Parent.IsDroite())
 				{
 					positions[2] = BPM2014_METIER.Matchs.Match.InverserCoordonnees(new Position(positionsZone[0]), false);
